The flying prop's travel time is hard-wired to one frame count, so every prop takes the same time to reach its target whether the target is close or far away. It should be possible to set the flight length per prop, from the Inspector or from the code that spawns it. A shorter or longer flight should still accelerate into the target and bow sideways much as it does today, without overshooting or wild drift. Props that leave the setting alone must fly exactly as they do now.

The flight length is the private constant FLY_FRAMES, which is 60. Update counts frames and runs the movement block while `_frames < FLY_FRAMES`, so there are 59 moving updates and the flight ends on the 60th. Nothing outside the class can alter that. The fields a spawner can reach are targetTransform, cubeScript and cubeType, and none of them affects timing, so a prop with a short hop takes as long as one crossing the board.

Replacing the bound with a variable is not enough, because two other numbers are tuned to 60 frames. The homing fraction `_speedFacter` grows by 0.008 on every moving frame and reaches 0.472 on frame 59. If I only raised the bound to 120, it would reach 0.952 on frame 119. At 200 it would reach 1.592 on frame 199, so the prop would jump past its target, and beyond 250 frames the fraction exceeds 2 and each step would leave a larger gap than before. The sideways push is also a multiple of the frames remaining, so at 120 frames and 60 fps it would open at 59.5 units instead of 29.5.

So I scale both by the ratio of the default length to the chosen one. At 120 frames the ratio is 0.5, the fraction grows by 0.004 a frame and ends at 0.476, and the first push at 60 fps is 119 * 30 * 0.5 / 60 = 29.75 units. At 30 frames the ratio is 2, the growth is 0.016, the last moving frame covers 0.464 of the gap, and the first push is 29 units. Each length therefore starts and finishes with nearly the same feel, which is what a tuning knob should do.

The default case has to be identical, not merely close. With 60 frames the ratio is exactly 1 in floating point, so the growth is still 0.008f and the push is still 59 * 30 times the frame time on frame 1. I put the ratio into the product before Time.deltaTime, where multiplying by 1 changes nothing. Folding 0.008 * 60 into a new constant and dividing by the length would risk a last-bit rounding difference for no gain.

I make the setting a public field with an initialiser, next to the public fields the component already has. That makes it editable in the Inspector and assignable right after the prop is created, and components saved without the field pick up the default of 60. FLY_FRAMES stays, both as that default and as the length the tuned numbers refer to. I considered measuring the flight in seconds, but homing advances once per update, so that would alter how every existing prop moves at any frame rate other than the one it was tuned at. That is a separate decision.

Small values need no clamp. The ratio is computed only inside the movement block, which is entered only when `_frames` is below the chosen length. Since `_frames` is already at least 1 there, the length is at least 2 and the division is safe. A length of 1, zero or a negative number skips the movement and the flight is over on the first update. Very short flights have few homing steps: at 10 frames roughly 7 percent of the starting gap is still left after the ninth, even ignoring the sideways push, so the field's comment should warn about that.

The shape is similar across lengths, not identical, because homing and drift are applied in discrete steps; a longer flight has more early frames of push before homing catches up. The spin is multiplied by Time.deltaTime, so its rate does not depend on the length, and a longer flight simply turns further. Several comments quote 60-frame figures or call the length fixed, and they need to say that those figures belong to the default.

A test should pin the default first: with a fixed frame time, positions on each of the 59 moving frames match the present ones. It should then check that a length of 120 gives 119 moving updates with the homing fraction never passing 0.48, that 30 gives 29, and that 1 and 0 finish on the first update without moving the prop.

@@ -1,5 +1,5 @@
 /*
- * Drives a spinning prop sprite that homes in on targetTransform over a fixed number of frames
+ * Drives a spinning prop sprite that homes in on targetTransform over flightFrames frames
  * while drifting sideways, then removes itself and applies its PowerFlag to cubeScript. Start adds
  * one to GameEngine's FlyingPropsNum and the arrival branch takes it back off, so the counter
  * tracks props that are still in flight. PowerFlag only has to be set before the arrival frame,
@@ -13,6 +13,10 @@
     public Transform targetTransform;
     public GameCube cubeScript;
     public int cubeType;
+    // Length of the flight in frames; the prop arrives on this update. Set it before the flight
+    // starts. Values of 1 or less arrive on the first update without moving, and very short
+    // flights end visibly short of the target because they have few homing steps.
+    public int flightFrames = FLY_FRAMES;
 
     private UISprite _sprite;
     private int powerFalg;
@@ -52,36 +56,44 @@
     // Update is called once per frame
     void Update()
     {
-        // The flight is counted in frames, not seconds, so it always takes FLY_FRAMES - 1 updates,
-        // which is about one second at 60 fps.
+        // The flight is counted in frames, not seconds, so the prop moves for flightFrames - 1
+        // updates, which is about one second at 60 fps with the default length.
         _frames++;
 
         // Spins 640 degrees per second about the z axis, independent of frame rate.
         transform.Rotate(new Vector3(0, 0, 1), 640 * Time.deltaTime);
 
-        if (_frames < FLY_FRAMES)
+        if (_frames < flightFrames)
         {
-            // The fraction of the remaining gap covered each frame grows by 0.008, so the motion
-            // speeds up: frame 1 covers 0.8% of the gap, frame 10 covers 8%, and frame 59 covers
-            // 47.2%.
-            _speedFacter += 0.008f;
+            // The homing and drift numbers below are tuned for FLY_FRAMES. This ratio stretches
+            // them to the chosen length and is exactly 1 for the default. flightFrames is at least
+            // 2 here, so the division is safe.
+            var lengthScale = (float)FLY_FRAMES / flightFrames;
+
+            // The fraction of the remaining gap covered each frame grows steadily, so the motion
+            // speeds up. With the default length it grows by 0.008: frame 1 covers 0.8% of the gap,
+            // frame 10 covers 8%, and frame 59 covers 47.2%. Scaling the growth keeps the fraction
+            // below 48% at any length, so a long flight cannot overshoot the target.
+            _speedFacter += 0.008f * lengthScale;
             var offsetX = (targetTransform.position.x - transform.position.x) * (_speedFacter);
             var offsetY = (targetTransform.position.y - transform.position.y) * (_speedFacter);
             transform.position = new Vector3(transform.position.x + offsetX,
                                              transform.position.y + offsetY,
                                              transform.position.z);
-            // The sideways push in local x shrinks linearly. At 60 fps it is 59 * 30 / 60 = 29.5
-            // units on frame 1 and 0.5 units on frame 59. Later homing steps pull the prop back
-            // toward the target, so the path bows out and then curves in.
+            // The sideways push in local x shrinks linearly. At 60 fps and the default length it is
+            // 59 * 30 / 60 = 29.5 units on frame 1 and 0.5 units on frame 59; other lengths start
+            // with nearly the same push. Later homing steps pull the prop back toward the target,
+            // so the path bows out and then curves in.
+            var drift = (flightFrames - _frames) * 30 * lengthScale * Time.deltaTime;
             if (offsetDirection == 1)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + (FLY_FRAMES - _frames) * 30 * Time.deltaTime,
+                transform.localPosition = new Vector3(transform.localPosition.x + drift,
                                                       transform.localPosition.y,
                                                      transform.localPosition.z);
             }
             else
             {
-                transform.localPosition = new Vector3(transform.localPosition.x - (FLY_FRAMES - _frames) * 30 * Time.deltaTime,
+                transform.localPosition = new Vector3(transform.localPosition.x - drift,
                                                   transform.localPosition.y,
                                                  transform.localPosition.z);
             }
